The frame-stepping helper in the event tests always waits up to 2000 seconds, so a test cannot say how soon something must happen. The concert test claims the venue report goes away when the duty ends, but it would still pass if the report lingered much longer. Tests should be able to bound the wait, and a failure should state the bound.

FramesUntil steps one-second frames while the condition is false, capped at a hard-coded 2000, and then calls Assert.True(condition()). That cap suits waits whose timing is uncertain, such as a call ringing or secondary reports spawning. It also means no test can state a deadline. The concert test sets game.timeLeft to 1, and its comment says this ends the duty and removes the venue "with it". With a 2000-frame cap, that test passes whether the venue disappears one frame after the duty ends or many minutes later. The claim the comment makes is never checked. A bare Assert.True failure also says nothing about how long the helper waited.

The narrowest fix is an optional limit parameter on FramesUntil that defaults to 2000. Every existing call keeps its current meaning, and a test can pass a small number where timing matters. I prefer this to writing a separate loop in the concert test: the stepping and the final check stay in one place. I also prefer it to Frames(n) followed by a plain assertion, which would fix the exact frame count rather than an upper bound.

For the concert ending, timeLeft starts at 1 and each frame advances one second, so the duty should end on the first or second frame. The report's removal may need another frame of processing after that. A limit of 5 leaves room for this while still ruling out a late cleanup. The assertion message includes the limit, so a failure reads "The condition did not hold within 5 frames." rather than a bare false. The helper's comment and the concert comment both have to be updated to describe the bound.

Consider a venue that is removed on the second frame after the clock is set. Today the loop stops at i = 2 and passes. Under the new lines it still stops at 2, under the limit of 5, and passes. If the venue survived 30 frames, the present code would pass after 30 frames. With the new limit the loop stops after 5 frames and the test fails with the message above.

@@ -53,15 +53,15 @@
         };
     }
 
-    private static void FramesUntil(Func<bool> condition)
-    {
-        // Steps up to 2000 one-second frames and fails if the condition still does not hold after
-        // that.
-        for (int i = 0; i < 2000 && !condition(); i++)
+    private static void FramesUntil(Func<bool> condition, int limit = 2000)
+    {
+        // Steps up to limit one-second frames, 2000 by default, and fails if the condition still
+        // does not hold after that. A tighter limit pins down how soon the condition must hold.
+        for (int i = 0; i < limit && !condition(); i++)
         {
             Frames(1, 1f);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "The condition did not hold within " + limit + " frames.");
     }
 
     [Fact]
@@ -200,9 +200,10 @@
         Assert.InRange(Ringing.reportInstance.lat, venue.reportInstance.lat - 0.006, venue.reportInstance.lat + 0.006);
 
         FramesUntil(() => game.reportList.Any(report => concert.eventsTypes.Contains(report.reportInstance.ofType.id)));
-        // Setting the clock to 1 s ends the duty, and the venue report is removed with it.
+        // Setting the clock to 1 s ends the duty, and the venue report is removed with it within
+        // five one-second frames rather than at some later point.
         game.timeLeft = 1f;
-        FramesUntil(() => !game.reportList.Contains(venue));
+        FramesUntil(() => !game.reportList.Contains(venue), 5);
     }
 
     [Fact]
